The test proxy only understands requests that carry a full absolute URI. A client that sends an HTTPS request through it opens with CONNECT and names only host and port. The proxy cannot turn that into a URI, so the relay task fails and the client just sees its connection dropped. This means nothing over TLS can be tested through the proxy. The proxy should tunnel CONNECT requests to the named endpoint and record which endpoint was asked for. It should answer with a proper status line when the target is malformed or unreachable, and plain HTTP relaying must behave as it does today.

Today `Relay` reads the request head one byte at a time up to the blank line and splits off the request line. It then feeds the second token straight into `new Uri(...)`. For an absolute-form target such as `http://127.0.0.1:5000/items?id=3`, this works. The proxy enqueues `/items?id=3`, rewrites the request line to that path, forces `Connection: close` and pipes the answer back.

A CONNECT request is different. Its target is in authority form, for example `CONNECT 127.0.0.1:5001 HTTP/1.1`. `new Uri("127.0.0.1:5001")` has no valid scheme and throws. For `localhost:5001` the constructor probably treats `localhost` as a scheme, which leaves an empty host, and the connect after it fails. Either way the exception escapes `Relay`. That method runs as a discarded `Task.Run`, so nobody sees the exception. The `using` blocks close the client socket, and the caller's HTTPS request fails with a connection reset and no explanation. For `127.0.0.1:5001` nothing is recorded in `Requests` either.

What I want is a CONNECT branch that sits beside the existing path. The request line is already split into method, target and version, so the branch can go right after that split. When the method is `CONNECT`, it hands off to a separate method and returns. The plain HTTP code after it stays as it is, except that its comment has to say it covers any other request rather than every request. Method names in HTTP are case-sensitive, so an exact `==` against `CONNECT` is right.

I considered folding CONNECT into the existing flow by synthesising a URI such as `https://host:port/`. That would make the parse succeed, but everything after it would be wrong. The path rewrite, the header filtering and the forced `Connection: close` all assume the proxy forwards an HTTP request. A tunnel must not forward the CONNECT head at all. It must answer the client itself with a 2xx and then move opaque bytes. Trying to share that code would need a flag on nearly every line, so a dedicated `Tunnel` method is cleaner.

Inside the tunnel, the target has to be split into host and port. I split on the last colon, because an IPv6 literal arrives bracketed, as in `[::1]:8443`, and its inner colons must not count. The brackets are then trimmed before `ConnectAsync`. A target with no colon, a non-numeric port, or a port outside `IPEndPoint.MinPort`..`MaxPort` gets `400 Bad Request`. `[::1]` without a port falls into that case, because the text after the last colon is `1]`. A `SocketException` from the connect gets `502 Bad Gateway`. In both cases the proxy writes the status line to the client and returns, so the caller gets a readable failure instead of a reset. On success it writes `200 Connection Established` using the client's own version token. I put a blank line after it and no `Content-Length`, since a 2xx answer to CONNECT must not carry a body length. A small `Answer` helper writes these three status lines so the format stays in one place.

The copy logic has to differ from the plain path. There, the proxy relies on the server closing after `Connection: close` and awaits only the server-to-client copy. Inside a TLS tunnel the proxy cannot ask for that. Either end may be the one to hang up, and often the client closes first when it disposes its handler. So I start both copies and await `Task.WhenAny`. When one direction ends, `Tunnel` returns, and the `using` blocks in `Relay` close both sockets. That makes the other copy fault. Its exception is read through a continuation on `Task.WhenAll`, the same way the existing code observes its background copy.

What goes into `Requests` for a tunnel is a choice. The proxy cannot see paths inside TLS, so the honest record is the authority exactly as requested, for example `127.0.0.1:5001`. I enqueue it before validating or connecting. That matches the plain path, which also enqueues before its connect, so a failed attempt still shows up. The doc comment on `Requests` and the class summary will say that entries are either a path and query or a CONNECT authority. Callers already compare the queues against the API's `PathAndQuery` values over plain HTTP. Those paths are untouched, so their counts and contents stay as they are today.

Two examples make the difference concrete. Take `GET http://127.0.0.1:5000/a?b=1 HTTP/1.1`. Before and after, the queue gets `/a?b=1` and the server gets `GET /a?b=1 HTTP/1.1` with `Connection: close`. Take `CONNECT 127.0.0.1:5001 HTTP/1.1`. Before, the `Uri` constructor throws, the queue stays empty and the client's socket is closed with no response. After, the queue holds `127.0.0.1:5001`, the client reads `HTTP/1.1 200 Connection Established` followed by a blank line, and its TLS handshake goes through the raw pipe. If nothing listens on 5001, the client reads `HTTP/1.1 502 Bad Gateway` instead.

No import is needed, because `SocketException`, `IPEndPoint`, `Encoding` and `Task` come from namespaces the file already opens. `Loop`, `Port`, `Dispose` and the public shape of `Requests` are unchanged. The header is still fully consumed before the branch, so no header bytes from the CONNECT head leak into the tunnel. The bytes that follow the blank line belong to the TLS client hello and are copied as they are.

A test should send an HTTPS request through the proxy to a TLS endpoint and assert three things: the call succeeds, the proxy's queue holds exactly one `host:port` entry, and that entry matches the endpoint. Two more small tests should pin down the `502` for a closed port and the `400` for a target without a port, by reading the status line from a raw socket. The existing plain HTTP assertions should keep passing unchanged.

@@ -9,7 +9,8 @@
 namespace DataPlus.Tests.DataPlusEngine.Support
 {
     /// <summary>
-    /// A tiny HTTP proxy on 127.0.0.1: records the path of each request that passes through it and relays it.
+    /// A tiny HTTP proxy on 127.0.0.1: records the path of each plain request and the target of each CONNECT
+    /// tunnel that passes through it, and relays both.
     /// </summary>
     public sealed class ProxyListener : IDisposable
     {
@@ -27,6 +28,10 @@
 
         public int Port { get; }
 
+        /// <summary>
+        /// Holds, in the order they are read, the path and query of each plain request and the host:port
+        /// authority of each CONNECT request.
+        /// </summary>
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
 
         public void Dispose() => _listener.Stop();
@@ -68,8 +73,15 @@
 
                 string[] lines = head.ToString().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
                 string[] requestLine = lines[0].Split(' ');
-                // A client talking to a proxy sends the full URI. Only its path and query are
-                // recorded and passed on.
+                // A CONNECT names only host and port and asks for a raw tunnel, which HTTPS goes through.
+                if (requestLine[0] == "CONNECT")
+                {
+                    await Tunnel(fromClient, server, requestLine[1], requestLine[2]);
+                    return;
+                }
+
+                // Any other request from a client talking to a proxy carries the full URI. Only its
+                // path and query are recorded and passed on.
                 Uri target = new Uri(requestLine[1]);
                 Requests.Enqueue(target.PathAndQuery);
 
@@ -90,5 +102,52 @@
                 await toServer.CopyToAsync(fromClient);
             }
         }
+
+        /// <summary>
+        /// Serves a CONNECT request: opens a raw TCP tunnel to the named host and port and copies bytes
+        /// both ways until either side closes. The traffic inside stays opaque, so only the authority is recorded.
+        /// </summary>
+        private async Task Tunnel(NetworkStream fromClient, TcpClient server, string authority, string version)
+        {
+            Requests.Enqueue(authority);
+
+            // The authority form is host:port. An IPv6 host comes in brackets, so the port follows the
+            // last colon and the brackets are stripped before connecting.
+            int colon = authority.LastIndexOf(':');
+            if (colon <= 0 || !int.TryParse(authority.Substring(colon + 1), out int port)
+                || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                await Answer(fromClient, version, "400 Bad Request");
+                return;
+            }
+            string host = authority.Substring(0, colon).Trim('[', ']');
+
+            try
+            {
+                await server.ConnectAsync(host, port);
+            }
+            catch (SocketException)
+            {
+                await Answer(fromClient, version, "502 Bad Gateway");
+                return;
+            }
+
+            NetworkStream toServer = server.GetStream();
+            await Answer(fromClient, version, "200 Connection Established");
+            // Neither end is asked to close, so the tunnel ends as soon as either copy does.
+            Task up = fromClient.CopyToAsync(toServer);
+            Task down = toServer.CopyToAsync(fromClient);
+            await Task.WhenAny(up, down);
+            // The other copy fails once the caller closes both sockets. Its exception is read so it is observed.
+            _ = Task.WhenAll(up, down).ContinueWith(copy => copy.Exception);
+        }
+
+        /// <summary>
+        /// Writes a bare status line and the blank line after it. A 2xx answer to CONNECT carries no body length.
+        /// </summary>
+        private static async Task Answer(NetworkStream stream, string version, string status)
+        {
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(version + " " + status + "\r\n\r\n"));
+        }
     }
 }
